Renaming an element by name alone throws away its namespace. That constructor passes no prefix and no namespace, so renaming `a:item` (bound to `urn:x`) to `entry` yields a plain `entry` in no namespace. The element silently moves out of its vocabulary.

We want an opt-in way to rename by name while keeping the namespace. An unqualified name should keep the element's current prefix and namespace. A name like `p:entry` should take whatever namespace `p` is bound to at the element. An undeclared prefix should be refused before the document is touched. Existing callers must behave exactly as today.

Today the name-only constructor of `RenameElementAction` sets only `newLocalName`. `newPrefix` and `newNamespaceURI` stay null, so `ExecuteCore` hands `RenameNode` a null prefix and a null namespace. `RenameNode` builds the replacement through `owner.CreateNode(e.NodeType, prefix, localName, namespaceURI)`, so the new element is created with no namespace at all.

Take `<a:item xmlns:a="urn:x"/>` renamed with the name "entry". The result is `<entry xmlns:a="urn:x"/>`. The declaration is still there because attributes are moved across, but the element itself is no longer in `urn:x`. For a caller who only wanted a different local name, that is almost never intended. The only way to avoid it now is the five-argument constructor, and then the caller has to dig out the prefix and namespace itself.

I don't want to change what the existing constructor does. The model calls it in one place and may rely on the current result. So the behaviour becomes opt-in through a new overload that takes a `keepNamespace` flag. The old three-argument constructor chains to it with false. A `keepNamespace` field records the choice, and its doc comment is corrected to say plainly that the element leaves its namespace.

The resolution has to happen in `ExecuteCore`, not in the constructor. The old prefix, local name and namespace are only read from the navigator when the action runs, and an unqualified name must reuse exactly those values. Reading them at construction could go stale between building the action and executing it, and again on redo. So a small instance helper, `ResolveNewName`, runs right after the old data is saved. It produces the prefix, local name and namespace to pass to `RenameNode`. Without the flag it returns the constructor's values unchanged, so both existing constructors feed `RenameNode` exactly what they feed it now. `UnExecuteCore` needs nothing new, because it already renames back to the saved old values.

With the flag and no colon in the name, the helper takes `oldPrefix` and `oldNamespaceURI`. The example above then becomes `<a:entry xmlns:a="urn:x"/>`. An element in a default namespace, say `<item xmlns="urn:y"/>`, has prefix "" and namespace `urn:y`. Renaming it to "entry" gives `entry` in `urn:y`, still serialised without a prefix.

With a colon, the helper splits the name at the first colon. It then asks `element.GetNamespaceOfPrefix` for the binding. That lookup walks from the element outwards and includes the element's own `xmlns:` attributes, which matters because those attributes travel with the node.

If the lookup returns an empty string, the prefix is undeclared. I throw an `InvalidOperationException` in the same style as the existing "only on elements" error. Because this happens before `RenameNode`, `RemoveNode` or any modified flag is touched, a failed rename leaves the document and the model as they were. Only the saved old-name fields are refreshed, which is harmless. Whether the base class has already recorded the action on the undo stack at that point still has to be checked, but that concern is no different from today's element-type exception.

The five-argument constructor leaves `keepNamespace` false, so explicit prefixes and namespaces keep winning.

Tests should pin down four things:
- Renaming `a:item` with the flag keeps `urn:x` and the `a` prefix, and undo restores `a:item` exactly.
- Renaming with a qualified name whose prefix is declared on an ancestor picks up that ancestor's namespace.
- An undeclared prefix throws and leaves the node's `XmlNode` and the model's modified state unchanged.
- The three-argument constructor still produces the namespace-less element, so current callers see no difference.

@@ -24,18 +24,30 @@
         string oldLocalName = String.Empty;
         string oldNamespaceURI = String.Empty;
         string newNamespaceURI;
+        bool keepNamespace;
         BigXmlNodeInternal nodeToRename;
 
         /// <summary>
         /// This constructor leaves newPrefix and newNamespaceURI null, so RenameNode receives null
-        /// for both.
+        /// for both and the element leaves its namespace.
         /// </summary>
         public RenameElementAction(IXmlModelWithNotifications model, BigXmlNodeInternal node, string name)
+            : this(model, node, name, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepNamespace is true, an unqualified name keeps the element's current prefix and
+        /// namespace, and a name of the form prefix:localName takes the namespace that the prefix
+        /// has in scope at the element. When it is false this behaves as the constructor above.
+        /// </summary>
+        public RenameElementAction(IXmlModelWithNotifications model, BigXmlNodeInternal node, string name, bool keepNamespace)
             :base(model)
         {
             nodeToRename = node;
             wasModified = node.Modified;
             newLocalName = name;
+            this.keepNamespace = keepNamespace;
             this.address = node.Address.DeepClone();
         }
 
@@ -63,8 +75,14 @@
                 oldLocalName = navigator.LocalName;
                 oldNamespaceURI = navigator.NamespaceURI;
 
+                // resolve the name to apply; this may throw before anything is changed
+                string prefix;
+                string localName;
+                string namespaceURI;
+                ResolveNewName(element, out prefix, out localName, out namespaceURI);
+
                 // rename and update model
-                XmlNode newNode = RenameNode(element, newPrefix, newLocalName, newNamespaceURI);
+                XmlNode newNode = RenameNode(element, prefix, localName, namespaceURI);
                 // The model's entry for the old XmlNode is removed before the wrapper is pointed
                 // at the new XmlNode, then registered again under the new one.
                 model.RemoveNode(nodeToRename.XmlNode);
@@ -107,6 +125,39 @@
         }
 
         /// <summary>
+        /// Works out the prefix, local name and namespace for ExecuteCore. Without keepNamespace the
+        /// values given to the constructor are used as they are. Must run after the old names are
+        /// saved, because an unqualified name reuses them.
+        /// </summary>
+        void ResolveNewName(XmlElement element, out string prefix, out string localName, out string namespaceURI)
+        {
+            prefix = newPrefix;
+            localName = newLocalName;
+            namespaceURI = newNamespaceURI;
+            if (!keepNamespace)
+            {
+                return;
+            }
+
+            int colon = newLocalName.IndexOf(':');
+            if (colon < 0)
+            {
+                prefix = oldPrefix;
+                namespaceURI = oldNamespaceURI;
+            }
+            else
+            {
+                prefix = newLocalName.Substring(0, colon);
+                localName = newLocalName.Substring(colon + 1);
+                namespaceURI = element.GetNamespaceOfPrefix(prefix);
+                if (String.IsNullOrEmpty(namespaceURI))
+                {
+                    throw new InvalidOperationException("Prefix '" + prefix + "' is not declared!");
+                }
+            }
+        }
+
+        /// <summary>
         /// Moving children and attributes empties e, so after this call e is detached and holds
         /// nothing.
         /// </summary>
